A selected-account row holds debit, credit and balance for the initial, period and final positions, but these nine amounts are independent. Nothing in the row can tell whether they agree, or bring the balances and final amounts into line with the debits and credits they come from. Any code that fills or adjusts a row must repeat that arithmetic itself, and a slip goes unnoticed. A row should be able to say whether its amounts agree and, only on request, work out the dependent ones. Plain assignment must keep storing exactly what it is given, and the columns and serialized members must not change.

The row carries nine amounts as separate fields, and the comment above them admits the weakness: no setter checks that a Saldo equals its Dare minus its Avere, or that the final values equal initial plus period, so they agree only if whoever fills the row makes them agree. The comment on SaldoFinale says the same for that one value, which is stored as given. The rules are therefore written down next to the data, but no code applies them.

Only four of the nine amounts are really inputs: DareIniziale, AvereIniziale, DarePeriodo and AverePeriodo. The other five follow from them by the rules in that comment. I want two operations on the row. SaldiCoerenti answers whether the five dependent amounts match, and RicalcolaSaldi writes them. Keeping them apart matters, because a caller that only wants to detect a discrepancy must not have it silently corrected.

The obvious alternative is to make the setters derive the balances as the debits and credits arrive. I reject that. A row is probably filled one column at a time, in whatever order the loader picks, so a deriving setter would overwrite a stored balance or be overwritten by it depending on that order. It would also turn one assignment into several change notifications. Turning the balances into computed getters is no better: SaldoFinale is a data member with a Column mapping, and it has to keep accepting a value from outside. Explicit methods leave assignment alone.

I also make the check a method and not a boolean property. The class is used as the type argument of CreateTempTableSP in the data layer, and that call probably works from the properties and their Column attributes. A further public property might be picked up there, whereas a method carries neither Column nor DataMember and so adds nothing to the table definition or to the data contract. That keeps both shapes as they are without my having to rely on how the mapping treats unmarked properties.

Take a row with DareIniziale 100, AvereIniziale 30, DarePeriodo 50 and AverePeriodo 20, and nothing else set. Today the three balances and the two final totals stay at 0 and the row offers no way to notice. With the new methods, SaldiCoerenti returns false at its first comparison, 0 against 70. RicalcolaSaldi then gives SaldoIniziale 70, SaldoPeriodo 30, DareFinale 150, AvereFinale 50 and SaldoFinale 100, after which SaldiCoerenti returns true. If instead every amount is already right except a SaldoFinale of 99.99, the check fails on its last comparison and the recalculation alters that one value only.

RicalcolaSaldi assigns through the properties and not the fields, so the behaviour the header describes applies: a setter acts only when the value differs, raising the changing notification before storing and the changed one after. A row that already agrees therefore produces no notifications. Order matters inside the method, because SaldoFinale reads the final debit and credit and these must be written first. A handler that looks at the whole row during the recalculation can see it half updated; that already holds for anyone assigning the amounts one by one, so I accept it. The check reads the fields and changes nothing.

The comparison is exact, with no tolerance. These are decimal values combined only by addition and subtraction, so ordinary amounts carry no binary rounding error, and a difference of one cent is precisely what the check should expose. I do not compare SaldoFinale with the sum of the other two balances, because that equality follows once the five comparisons hold. The sign convention, debit minus credit for every kind of account, comes from the existing comment; it still has to be checked that whatever fills the table uses the same sign for supplier rows.

The header, the field comment and the SaldoFinale comment need to mention the methods, or they would suggest that agreement depends on the caller alone. Tests should pin down the first example with all five results, a fresh row that is coherent and raises nothing on recalculation, and the one-cent case raising a single pair of notifications for SaldoFinale. A last one should break each of the five rules in turn and expect false, and confirm that assigning an inconsistent SaldoFinale still stores it unchanged.

@@ -5,7 +5,9 @@
  * positions. Every setter follows one pattern. It compares the new value with the backing field
  * and acts only when they differ: it raises the inherited changing notification, stores the value,
  * then raises the changed notification, each under the property's own name. Each Column attribute
- * here carries the same name as its property.
+ * here carries the same name as its property. Two methods treat the amounts as a whole:
+ * SaldiCoerenti tells whether they agree with each other, and RicalcolaSaldi derives the balances
+ * and the final amounts from the initial and period debits and credits.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -34,8 +36,8 @@
         private int mNroControllo;
         /// <summary>
         /// The nine amounts are independent fields. No setter checks that a Saldo equals its Dare
-        /// minus its Avere, or that the final values equal initial plus period, so they agree only
-        /// if whoever fills the row makes them agree.
+        /// minus its Avere, or that the final values equal initial plus period. Whoever fills the
+        /// row can test this with SaldiCoerenti, or call RicalcolaSaldi to make them agree.
         /// </summary>
         private decimal mDareIniziale;
         private decimal mAvereIniziale;
@@ -265,8 +267,8 @@
         }
 
         /// <summary>
-        /// SaldoFinale is stored as given. It is not derived from DareFinale and AvereFinale, nor
-        /// from the initial and period balances.
+        /// SaldoFinale is stored as given. Assigning the other amounts never updates it; it is
+        /// derived from DareFinale and AvereFinale only when RicalcolaSaldi is called.
         /// </summary>
         [DataMember]
         [Column(Name = "SaldoFinale")]
@@ -304,5 +306,39 @@
 
         #endregion
 
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when each Saldo equals its Dare minus its Avere and the final Dare and
+        /// Avere equal initial plus period. The comparison is exact and the row is not changed.
+        /// </summary>
+        public bool SaldiCoerenti()
+        {
+            return mSaldoIniziale == mDareIniziale - mAvereIniziale
+                && mSaldoPeriodo == mDarePeriodo - mAverePeriodo
+                && mDareFinale == mDareIniziale + mDarePeriodo
+                && mAvereFinale == mAvereIniziale + mAverePeriodo
+                && mSaldoFinale == mDareFinale - mAvereFinale;
+        }
+
+        /// <summary>
+        /// Derives the three balances and the final Dare and Avere from the initial and period
+        /// Dare and Avere. It assigns through the properties, so only the amounts that really
+        /// change raise notifications.
+        /// </summary>
+        public void RicalcolaSaldi()
+        {
+            SaldoIniziale = mDareIniziale - mAvereIniziale;
+            SaldoPeriodo = mDarePeriodo - mAverePeriodo;
+
+            // The final balance reads the final Dare and Avere, so these come first.
+            DareFinale = mDareIniziale + mDarePeriodo;
+            AvereFinale = mAvereIniziale + mAverePeriodo;
+            SaldoFinale = mDareFinale - mAvereFinale;
+        }
+
+        #endregion
+
     }
 }
